FeatureSpider searches always run until nothing more is connected. A caller who only wants the direct neighbours of a few features, or everything within two relations, has to load the whole connected network and throw most of it away. The follow rule cannot help, because it judges a relation and a direction, not the distance from the start.

Let callers cap how many relations away a search may go, for features, for fids and for the variant that fills an existing map. Zero should return just the start set, and a negative cap should be rejected. Searches without a cap must behave as today.

The two public searches that take a follow rule accept a start set and a FeatureSpider.FollowRelation, and nothing else. The documentation above FindFeatures promises the start features extended by everything "connected to them directly or indirectly", and FindFids hands its map to FindFidsAndAddThem with only the rule. There is no place in these signatures where a caller can say how far is far enough, so the only possible answer is the full reach of the start set.

The follow rule does not fill that gap. It is given a relation and a direction, which is also how the waste water import builds its rule, as a lambda over relation and parentToChild. A rule can switch off a whole relation, but it cannot accept that relation on the first hop and refuse it on the third. In a model where a few classes refer to each other in both directions, even a careful rule ends up collecting the connected network.

Take a small chain with a parent-to-child rule. Fid 1 in class A has child 10 in class B, and 10 has child 100 in class C. Starting from A with 1, FindFids today returns A with 1, B with 10 and C with 100, and no argument gives less without dropping the B to C relation altogether. With the cap, a limit of 1 returns A with 1 and B with 10, a limit of 2 returns all three, and a limit of 0 returns only A with 1.

I want the cap to mean the same thing everywhere: a fid is in the result exactly when it can be reached from some start fid by following at most that many accepted relations. That definition is easy to document and does not depend on the order in which relations happen to be visited. It also tells me which traversal to write, namely one that goes level by level and expands each level completely before the next.

The tempting shortcut is to pass a counter into the existing two-argument FindFidsAndAddThem and stop its main loop early. I do not want that. As I read it, that method orders the classes topologically and lets fids found early in a round be expanded later in the same round, so one round probably covers several relations. Counting its rounds would produce a number that depends on the shape of the graph, not on distance, which is worse than having no cap.

So the capped search gets its own loop in a new FindFidsAndAddThem overload. It asks the rule once for every edge, keeps the accepted ones, and then for each step queries every accepted edge whose start class has fids in the current level. The new fids go into a fresh map that becomes the next level. It needs no cycle detection, because the step count bounds the loop whatever the relations look like, and an empty level ends it sooner.

The first level needs care. The map passed in is also the map that receives results, so reading start fids from it directly lets a fid found by one edge be expanded by a later edge in the same step. Suppose parent 1 has children 10 and 11, the start is child 10, the rule accepts both directions, and the cap is 1. The right answer is parent 1 and child 10, because 11 is two relations away.

If the loop read straight from fidMap and the child-to-parent edge came first, parent 1 would be in the map by the time the parent-to-child edge ran, and 11 would slip in at step one. With the edges in the other order it would not. Copying the start fids into arrays before the first step removes that dependence on order. Later levels do not have the problem, because they are read from one map while new fids are recorded in another.

The loop relies on the private FindFids that runs the query for a single relation. It has to record a fid for the next level only when that fid is new to the result map, and I believe it does, but it is worth checking since the capped search depends on it. Given that, every fid is expanded at most once, on the level where it first appears, and that level is its shortest distance from the start set.

For the public shape, I let the existing overloads delegate to the new ones instead of copying their bodies. FindFeatures does real work around the search, matching found fids to the instances the caller supplied, and two versions of that would drift apart. The uncapped overload passes a private constant equal to int.MaxValue, and the new FindFidsAndAddThem overload hands that value to the existing two-argument method. Uncapped calls therefore still go through the same search as before.

Treating int.MaxValue as unlimited is also honest for an outside caller who passes it. No search could have more levels than that in practice, so the answer is the same whichever route computes it, and I state the meaning in the parameter documentation. A nullable parameter would say it more loudly, but it would make every ordinary capped call carry a type that is only needed for the rare case.

Negative values are rejected with ArgumentOutOfRangeException naming maxSteps. I do the check in the new FindFidsAndAddThem overload, before it looks at whether the map is empty, since both other entry points end up there. A bad cap is then reported even for an empty start set, and the check exists once. Zero returns right after that without asking the rule or running a query, which leaves the start fids exactly as they were given.

Existing callers are unaffected. The file export workflow calls FindFids with a collection and a rule, and that signature still exists with the same return type. The new overloads take an int as their third argument, while the existing three-argument ones take two booleans, so no current call can become ambiguous. One comment in FindFeatures does need to change: it claims the fid map contains all features in the topology, which is no longer true once a search can stop early, so it should speak of what the search reached.

Tests should pin the chain with caps 0, 1 and 2, and the sibling case with cap 1, ideally with the classes added in both orders so that edge order varies. A relation from a class to itself is worth a case too, since there each step should move exactly one level down the hierarchy. A cap well beyond the depth of the data should give the same fids as the uncapped call, and a cap of -1 should throw from all three entry points, with an empty start set as well.

@@ -24,6 +24,9 @@
 		private TBConnection connection;
 
 		private Graph graph;
+
+		// The value of maxSteps that stands for a search without any limit.
+		private const int NoStepLimit = int.MaxValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FeatureSpider"/> class.
@@ -240,8 +243,26 @@
 		/// <param name="follow">The delegate used for determining if the search should follow a given relation.</param>
 		/// <returns>A map of Feature instances by FeatureClasses, extending the original startFeatures by any Features that are
 		/// connected to them directly or indirectly via relations added to this instance earlier.</returns>
+		[DelegationMethod]
 		public IDictionary<FeatureClass, ICollection<Feature>> FindFeatures(ICollection<Feature> startFeatures,
 			FeatureSpider.FollowRelation follow)
+		{
+			return FindFeatures(startFeatures, follow, NoStepLimit);
+		}
+
+		/// <summary>
+		/// Finds related Feature:s that are at most maxSteps relations away from startFeatures. The given startFeatures
+		/// are also included in response.
+		/// </summary>
+		/// <param name="startFeatures">The starting set for the search for related Features. Note that all Features in this collection
+		/// must belong to FeatureClasses that are known to this FeatureSpider instance in advance using AddFeatureClass method.</param>
+		/// <param name="follow">The delegate used for determining if the search should follow a given relation.</param>
+		/// <param name="maxSteps">The largest number of relations between a start Feature and a found Feature. Zero returns
+		/// only the startFeatures, and <see cref="int.MaxValue"/> means no limit.</param>
+		/// <returns>A map of Feature instances by FeatureClasses.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSteps"/> is negative.</exception>
+		public IDictionary<FeatureClass, ICollection<Feature>> FindFeatures(ICollection<Feature> startFeatures,
+			FeatureSpider.FollowRelation follow, int maxSteps)
 		{
 			// Maps each fid to its known Feature instance, so that any same fid is stored only once.
 			HashMap<long, Feature> allFeatures = new HashMap<long, Feature>(EqualityComparers.Int64EqualityComparer.Instance);
@@ -260,9 +281,9 @@
 				}
 			}
 			// The FindFids does the real work by traversing thru all relevant FeatureClasses and related Features.
-			IDictionary<FeatureClass, ICollection<long>> foundFidsThisIteration = FindFids(foundThisIteration, follow);
-
-			// The foundFidsThisIteration contains all Features in the topology, even those who are not added
+			IDictionary<FeatureClass, ICollection<long>> foundFidsThisIteration = FindFids(foundThisIteration, follow, maxSteps);
+
+			// The foundFidsThisIteration contains all Features that the search reached, even those who are not added
 			// to allFeatures lookup above. When we traverse thru the foundFidsThisIteration, we need to take Feature objects
 			// from allFeatures when possible, and only consider those Features that are missing.
 			HashMap<FeatureClass, ICollection<Feature>> response = new HashMap<FeatureClass, ICollection<Feature>>(
@@ -351,8 +372,25 @@
 		/// BTreeSet containers keep each class's fids sorted and free of duplicates, so a fid given
 		/// twice in startFids is stored once.
 		/// </summary>
+		[DelegationMethod]
 		public IDictionary<FeatureClass, ICollection<long>> FindFids(ICollection<KeyValuePair<FeatureClass, ICollection<long>>> startFids,
 			FeatureSpider.FollowRelation follow)
+		{
+			return FindFids(startFids, follow, NoStepLimit);
+		}
+
+		/// <summary>
+		/// Expands startFids into every fid that is at most maxSteps relations away under follow.
+		/// The startFids are also included in response.
+		/// </summary>
+		/// <param name="startFids">The starting set for the search.</param>
+		/// <param name="follow">The delegate used for determining if the search should follow a given relation.</param>
+		/// <param name="maxSteps">The largest number of relations between a start fid and a found fid. Zero returns
+		/// only the startFids, and <see cref="int.MaxValue"/> means no limit.</param>
+		/// <returns>A map of fids by FeatureClasses.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSteps"/> is negative.</exception>
+		public IDictionary<FeatureClass, ICollection<long>> FindFids(ICollection<KeyValuePair<FeatureClass, ICollection<long>>> startFids,
+			FeatureSpider.FollowRelation follow, int maxSteps)
 		{
 			// Initially contains the startFids.
 			MultiHashMap<FeatureClass, long, BTreeSet<long>> updatedExpression = new MultiHashMap<FeatureClass,
@@ -364,7 +402,7 @@
 				updatedExpression.PutValues(pair.Key, pair.Value);
 			}
 
-			this.FindFidsAndAddThem(updatedExpression, follow);
+			this.FindFidsAndAddThem(updatedExpression, follow, maxSteps);
 
 			return updatedExpression;
 		}
@@ -518,6 +556,69 @@
 				firstStep = false;
 				stepMap = next;
 				next = new HashMap<FeatureClass, ICollection<long>>(next.Comparer);
+			}
+		}
+
+		/// <summary>
+		/// Adds to fidMap, in place, every fid that is at most maxSteps relations away from its
+		/// current contents. Only edges that follow accepts are used. Zero leaves fidMap as it is,
+		/// and <see cref="int.MaxValue"/> means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSteps"/> is negative.</exception>
+		public void FindFidsAndAddThem<T>(MultiHashMap<FeatureClass, long, T> fidMap,
+			FeatureSpider.FollowRelation follow, int maxSteps) where T : ICollection<long>
+		{
+			if (maxSteps < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSteps");
+			}
+			if (maxSteps == NoStepLimit)
+			{
+				FindFidsAndAddThem(fidMap, follow);
+				return;
+			}
+			if (maxSteps == 0 || fidMap.ValuesCount == 0)
+			{
+				return;
+			}
+
+			List<Edge> followedEdges = new List<Edge>();
+			foreach (Edge edge in graph.Edges)
+			{
+				if (follow.Invoke(edge.Relation, edge.ParentToChild))
+				{
+					followedEdges.Add(edge);
+				}
+			}
+
+			// The start fids are copied, because fidMap grows during the first step and the fids
+			// found by one edge must not be expanded by another edge in the same step.
+			HashMap<FeatureClass, ICollection<long>> current = new HashMap<FeatureClass, ICollection<long>>(
+				EqualityComparers.DefaultEqualityComparer<FeatureClass>.Instance);
+			foreach (KeyValuePair<FeatureClass, ICollection<long>> pair in fidMap)
+			{
+				if (pair.Value.Count != 0)
+				{
+					long[] startFids = new long[pair.Value.Count];
+					pair.Value.CopyTo(startFids, 0);
+					current.Add(pair.Key, startFids);
+				}
+			}
+
+			// Each step follows exactly one relation from the fids found in the previous step.
+			for (int step = 0; step < maxSteps && current.Count != 0; step++)
+			{
+				HashMap<FeatureClass, ICollection<long>> next = new HashMap<FeatureClass, ICollection<long>>(current.Comparer);
+				foreach (Edge edge in followedEdges)
+				{
+					FeatureClass fcFrom = edge.StartNode.FeatureClass;
+					ICollection<long> fids;
+					if (current.TryGetValue(fcFrom, out fids))
+					{
+						FindFids(fcFrom, fids, edge.Relation, edge.ParentToChild, fidMap, next);
+					}
+				}
+				current = next;
 			}
 		}
 
